The fee table tests cover too little of what a table shows. The later fee version holds one delivery place for the business parcel and one zone for the international parcel, so a table reading the wrong record could go unnoticed. A weight limit list and a fee list of different lengths can also pass. Nothing checks the days around the start of the new fees. Please have the tests cover several delivery places and zones, complete rows, and the last day of the old and first days of the new fees, for both domestic and international agreements. Keep every existing check.

The constructor stores a later fee version for each of the two agreements, and each version carries exactly one fee record. The domestic one is for A_175_UZL with sKezbHely "HA", the international one for A_121_CSG with sVszlt "C1". The tests then look up precisely those two records. With one candidate per service in the new version, the selection by delivery place or zone is hardly exercised: the right answer is the only new answer there is.

The second weakness sits in how rows are built. UcsHaSorok splits sSulyhatarok and picks the fee with the same index from sDijak. The international test does the same inline, with its own formatting. Both walk the limits only, so a fee without a limit is silently ignored. Take limits "2000,10000" with fees "1800,3100,4200": the present code yields "2: 1800 Ft" and "10: 3100 Ft" and looks perfectly healthy, though the third fee has nowhere to go.

The third gap is the calendar. The tests in these lines look at Uj, where the new version starts, and at today, 30 days earlier. The interesting days are the one just before Uj and the one just after it. A comparison in the version lookup that is off by one day towards the past would show new fees too early, and neither of those two dates would reveal it.

I start with the data. Each agreement gets an array of records instead of a single one, and verzio.AlapszolgDijak is filled from that array. The existing records stay exactly as they are, with their limits and fees, so the present expectations keep their meaning. I add a "PM" record for the business parcel and a "C2" record for the international parcel. Both have three weight limits where their neighbours have two, and all their fees differ from the neighbours' fees, so a mix-up changes both the amounts and the number of rows. The comment above the setup names only HA and C1, so it has to name the added ones too.

An alternative would be further versions or further agreements for the extra records. I decide against it: the table is read from one version of one agreement, and choosing between records inside that version is what I want to exercise. Another agreement would also disturb the helpers that probably rely on a single active one. Two records within one version are the smallest setup that makes the choice real.

For the rows I put the pairing in one place, Sorok, which splits both lists, asserts that they have equal length and then zips them. The length assertion matters because Zip alone would stop at the shorter list and hide a difference in either direction. With the example above, the new code fails on 2 against 3 before any row is compared. In the opposite case, limits "2000,10000" with the single fee "1800", the present code runs into an index error, while the new code gives a readable assertion on the two counts.

The two formats stay separate. The domestic row uses Convert.ToInt32 with whole-number division and ends in "Ft"; the international row uses double.Parse and puts "kg" after the limit. It is tempting to unify them, but the comments tie each to a different view model method, and those methods probably really do format differently. So BelfoldiSorok and NemzetkoziSorok keep the present expressions and only share the pairing. For the limits used here, all whole thousands, the output is the same as before.

The lookup by delivery place becomes UcsSorok with the place as an argument, still returning an empty array when no record matches. That empty result is needed, because the test for today asserts that there is no HA table yet. For zones, ZonaSorok keeps Single, as the present test does, so a missing or doubled zone record still fails right away. For "PM" on the starting day the expected rows are "2: 1400 Ft", "10: 2700 Ft" and "20: 3900 Ft"; today's helper has no way to ask for that place at all.

The existing tests keep all their checks. The domestic one still expects the HA rows and gains the PM rows; the international one still expects "2 kg: 9500" and "30 kg: 21000" for C1 and gains three rows for C2. The test for today keeps its raw comparison of "1000,5000" and "1500,2500", and also states the rows that follow from it, "1: 1500 Ft" and "5: 2500 Ft". That runs the old fees through the same pairing as the new ones.

For the changeover I add one test for the day before Uj and one parameterised test for Uj itself and the day after. The day before must still give a single record per agreement, with the old fees: "1: 1500 Ft" and "5: 2500 Ft" at home, "1 kg: 9000" and "5 kg: 12000" abroad. Using Single there also proves that none of the new records has slipped in early. From Uj on, the HA and C1 rows must be the new ones. I use HA and C1 for this because they are already the known values; PM and C2 belong to the same versions and need no repetition.

This relies on the first version being valid on the day before Uj. The domestic test already finds the extra-service fees of the first version on Uj, so the base fees probably run at least as long, but the fixture's validity dates are still to be checked. Likewise I do not assert that the old base fee record is absent on Uj, since how the repository picks between overlapping versions has to be confirmed first. Looking up the new records by place and zone holds either way.

I also leave the far end of the new version alone. ErvIg is one year from today, and whether that day itself still counts as valid does not follow from these lines, so a test there would fix a guess. What should be pinned down is the choice of record, the completeness of each row and the day on which the fees change, and these are all expressed as visible table rows. Only test code is affected.

@@ -22,16 +22,18 @@
 
         public DijtablazatTests()
         {
-            // A new fee version from 30 days on, as a later customer file brings it: home delivery (HA) for
-            // the business parcel, zone C1 for the international parcel.
+            // A new fee version from 30 days on, as a later customer file brings it: two delivery places (HA and PM)
+            // for the business parcel, two zones (C1 and C2) for the international parcel.
             using (var lokalis = new UnitOfWorkLocalDb())
             {
                 var adat = new IrasvedettAdatEntity { FajlNev = "uj.ugyfelfajl", BetoltesDatuma = DateTime.Now, EloallitasDatuma = DateTime.Now, LetoltesDatuma = DateTime.Now, TorzsadatVerziok = new List<TorzsadatVerziokEntity>() };
-                foreach (var (azon, dij) in new[] { (TesztCeg.Megallapodas, new sclsAlapszolgDij { sSzolg = "A_175_UZL", sKezbHely = "HA", sSulyhatarok = "2000,10000", sDijak = "1800,3100", sMegallFuggo = "0,0" }),
-                                                    (TesztCeg.NemzetkoziMegallapodas, new sclsAlapszolgDij { sSzolg = "A_121_CSG", sVszlt = "C1", sSulyhatarok = "2000,30000", sDijak = "9500,21000", sMegallFuggo = "" }) })
+                foreach (var (azon, dijak) in new[] { (TesztCeg.Megallapodas, new[] { new sclsAlapszolgDij { sSzolg = "A_175_UZL", sKezbHely = "HA", sSulyhatarok = "2000,10000", sDijak = "1800,3100", sMegallFuggo = "0,0" },
+                                                                                      new sclsAlapszolgDij { sSzolg = "A_175_UZL", sKezbHely = "PM", sSulyhatarok = "2000,10000,20000", sDijak = "1400,2700,3900", sMegallFuggo = "0,0,0" } }),
+                                                      (TesztCeg.NemzetkoziMegallapodas, new[] { new sclsAlapszolgDij { sSzolg = "A_121_CSG", sVszlt = "C1", sSulyhatarok = "2000,30000", sDijak = "9500,21000", sMegallFuggo = "" },
+                                                                                                new sclsAlapszolgDij { sSzolg = "A_121_CSG", sVszlt = "C2", sSulyhatarok = "2000,10000,30000", sDijak = "11200,17800,26400", sMegallFuggo = "" } }) })
                 {
                     var verzio = new TorzsadatVerziokEntity { Torzs = "AlapszolgDij", Tipus = (int)TorzsadatVerzioTipus.AlapszolgDij, MegallAzon = azon, ErvTol = Uj, ErvIg = DateTime.Today.AddYears(1) };
-                    verzio.AlapszolgDijak = new List<sclsAlapszolgDij> { dij };
+                    verzio.AlapszolgDijak = dijak.ToList();
                     adat.TorzsadatVerziok.Add(verzio);
                 }
                 lokalis.IrasvedettAdatRepo.AddIrasvedettAdatToLocal(adat);
@@ -54,11 +56,31 @@
             return repo.ListAktivMegallapodasok(datum).Select(m => new NemzetkoziMegallapodas(m, datum) { Repo = repo }).Single();
         }
 
-        /// <summary>DijtablazatWindowViewModel.GetUcsCsomagAlapDij: "limit kg-ig" rows with "fee Ft" of the HA fee record.</summary>
-        private static string[] UcsHaSorok(Megallapodas m)
+        /// <summary>The rows of one fee record in its own order; every weight limit must have exactly one fee.</summary>
+        private static string[] Sorok(string sulyhatarok, string dijak, Func<string, string, string> sor)
         {
-            var dij = m.AlapszolgDijak.Where(d => d.sKezbHely == "HA" && d.sSzolg == "A_175_UZL").FirstOrDefault();
-            return dij == null ? new string[0] : dij.sSulyhatarok.Split(',').Select((s, i) => $"{Convert.ToInt32(s) / 1000}: {dij.sDijak.Split(',')[i]} Ft").ToArray();
+            var hatarok = sulyhatarok.Split(',');
+            var osszegek = dijak.Split(',');
+            Assert.Equal(hatarok.Length, osszegek.Length);
+            return hatarok.Zip(osszegek, sor).ToArray();
+        }
+
+        private static string[] BelfoldiSorok(string sulyhatarok, string dijak) => Sorok(sulyhatarok, dijak, (suly, dij) => $"{Convert.ToInt32(suly) / 1000}: {dij} Ft");
+
+        private static string[] NemzetkoziSorok(string sulyhatarok, string dijak) => Sorok(sulyhatarok, dijak, (suly, dij) => $"{double.Parse(suly) / 1000} kg: {dij}");
+
+        /// <summary>NemzetkoziDijtablazatWindowViewModel.GetNemzetkoziCsomagAlapdijak: "limit kg" rows with the fee of the zone.</summary>
+        private static string[] ZonaSorok(NemzetkoziMegallapodas m, string zona)
+        {
+            var dij = m.AlapszolgDijak.Single(a => a.sSzolg == "A_121_CSG" && a.sVszlt == zona);
+            return NemzetkoziSorok(dij.sSulyhatarok, dij.sDijak);
+        }
+
+        /// <summary>DijtablazatWindowViewModel.GetUcsCsomagAlapDij: "limit kg-ig" rows with "fee Ft" of the delivery place's fee record.</summary>
+        private static string[] UcsSorok(Megallapodas m, string kezbHely)
+        {
+            var dij = m.AlapszolgDijak.Where(d => d.sKezbHely == kezbHely && d.sSzolg == "A_175_UZL").FirstOrDefault();
+            return dij == null ? new string[0] : BelfoldiSorok(dij.sSulyhatarok, dij.sDijak);
         }
 
         [Fact]
@@ -67,7 +89,8 @@
             var m = Belfoldi(Uj);
             Assert.True(m.VanDijAdat);
             Assert.Equal(TesztCeg.Megallapodas, m.Azonosito);
-            Assert.Equal(new[] { "2: 1800 Ft", "10: 3100 Ft" }, UcsHaSorok(m));
+            Assert.Equal(new[] { "2: 1800 Ft", "10: 3100 Ft" }, UcsSorok(m, "HA"));
+            Assert.Equal(new[] { "2: 1400 Ft", "10: 2700 Ft", "20: 3900 Ft" }, UcsSorok(m, "PM"));
             // Only the base fees changed: the extra-service fees are still the agreement's first version.
             Assert.Contains(m.KulonszolgDijak, k => k.sSzolg == "K_TER");
             Assert.Equal("Posta 1", m.Felvevohelyek.Single().Nev);
@@ -77,7 +100,8 @@
         public void F1_BelfoldiDijtablazat_MaiNaponARegiDijak()
         {
             var m = Belfoldi(DateTime.Today);
-            Assert.Empty(UcsHaSorok(m));
+            Assert.Empty(UcsSorok(m, "HA"));
+            Assert.Equal(new[] { "1: 1500 Ft", "5: 2500 Ft" }, BelfoldiSorok(m.AlapszolgDijak.Single().sSulyhatarok, m.AlapszolgDijak.Single().sDijak));
             Assert.Equal(("1000,5000", "1500,2500"), (m.AlapszolgDijak.Single().sSulyhatarok, m.AlapszolgDijak.Single().sDijak));
         }
 
@@ -87,10 +111,35 @@
             var m = Nemzetkozi(Uj);
             Assert.True(m.VanDijAdat);
             Assert.True(m.IsBarholFelveheto);
-            // NemzetkoziDijtablazatWindowViewModel.GetNemzetkoziCsomagAlapdijak for zone C1.
-            var c1 = m.AlapszolgDijak.Single(a => a.sSzolg == "A_121_CSG" && a.sVszlt == "C1");
-            Assert.Equal(new[] { "2 kg: 9500", "30 kg: 21000" }, c1.sSulyhatarok.Split(',').Select((s, i) => $"{double.Parse(s) / 1000} kg: {c1.sDijak.Split(',')[i]}"));
+            // Each zone has its own weight limits and fees.
+            Assert.Equal(new[] { "2 kg: 9500", "30 kg: 21000" }, ZonaSorok(m, "C1"));
+            Assert.Equal(new[] { "2 kg: 11200", "10 kg: 17800", "30 kg: 26400" }, ZonaSorok(m, "C2"));
             Assert.Equal(("1000,5000", "9000,12000"), (Nemzetkozi(DateTime.Today).AlapszolgDijak.Single().sSulyhatarok, Nemzetkozi(DateTime.Today).AlapszolgDijak.Single().sDijak));
+        }
+
+        [Fact]
+        public void F1_Dijvaltas_AzElozoNaponMegARegiDijak()
+        {
+            // On the last day before the new version only the first version's fee record is there.
+            var elozoNap = Uj.AddDays(-1);
+            var belfoldi = Belfoldi(elozoNap).AlapszolgDijak.Single();
+            Assert.Equal(new[] { "1: 1500 Ft", "5: 2500 Ft" }, BelfoldiSorok(belfoldi.sSulyhatarok, belfoldi.sDijak));
+            var nemzetkozi = Nemzetkozi(elozoNap).AlapszolgDijak.Single();
+            Assert.Equal(new[] { "1 kg: 9000", "5 kg: 12000" }, NemzetkoziSorok(nemzetkozi.sSulyhatarok, nemzetkozi.sDijak));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void F1_Dijvaltas_AzElsoNaptolAzUjDijak(int napok)
+        {
+            var datum = Uj.AddDays(napok);
+            var belfoldi = Belfoldi(datum);
+            Assert.True(belfoldi.VanDijAdat);
+            Assert.Equal(new[] { "2: 1800 Ft", "10: 3100 Ft" }, UcsSorok(belfoldi, "HA"));
+            var nemzetkozi = Nemzetkozi(datum);
+            Assert.True(nemzetkozi.VanDijAdat);
+            Assert.Equal(new[] { "2 kg: 9500", "30 kg: 21000" }, ZonaSorok(nemzetkozi, "C1"));
         }
 
         [Fact]
